The firmware download tests only program a few fixed words and compare them with checksums worked out in advance. Nothing covers a section that fills a whole subsector, or a file that replaces words the tester already holds. The failed-erase test stops at the reported errors, without checking that nothing was stored or that the same file goes through once erasing works again. Please cover these cases with contents that are new on each run, so a download cannot pass because the tester already holds the data. The existing checks must stay.

The checks that words arrive in the tester rest on literals. For the two internal sections the expected values are 12772 and 33331, each valid for one fixed set of words. That is a sound anchor, but it ties every storage check to contents somebody has worked out beforehand. A test whose contents change between runs cannot be written that way, because its checksum is not known when the test is written.

This matters because of something the failed-erase test already says in its comment: it draws a new word each run so that the tester never holds it already. Programming is therefore probably skipped, wholly or in part, when the tester has the right contents. A test with fixed words can then pass without a single word being written, if the stand-in still holds them from earlier. Fresh words close that hole, but only if the test can calculate the expected answer itself.

The failed-erase test shows the cost of the present approach. It uses a random word, and after the run it checks that completion did not happen and that the five attempts each ended in an EraseException. It asks nothing about memory. A download that reported the errors and still wrote the word would satisfy it, and so would one that left the tester unable to accept the file again.

So the first need is a checksum calculated in the test class. The existing comment names the algorithm as CRC-16/CCITT-FALSE over the words, which means a start value of 0xFFFF and the polynomial 0x1021, most significant bit first. The open question is the byte order inside a word, and the literals settle it. Taking 0x0001 and 0xBEEF high byte first, the register goes from 0xFFFF through 0xE1F0, 0x0D2E and 0xB9B8 to 0x8233, which is 33331. The four words 0x1234, 0xABCD, 0x0000 and 0x5A5A give 0x31E4 in the same way, which is 12772.

High byte first also lets the calculation take a word at a time: I combine the whole word with the register and shift sixteen times, which equals two rounds of eight. I keep both literals against the tester and assert the same two numbers against the calculation. If someone later breaks the helper, those lines fail beside the known values, instead of every random test failing with numbers that nobody can interpret.

The alternative would be to read the words back and compare them directly. That needs a memory read command, and the only query this class relies on is the checksum one, so I would be guessing at the protocol. Another option is to write more literals for more fixed contents, but that keeps the weakness of data the tester may already hold, and a literal for two thousand words is not something a reviewer can check.

The second need is a way to write the file. A section header carries the start, the last address and the count in hexadecimal, and long contents need many data lines, so composing them by hand is only reasonable for a handful of words. I build the lines from a start address and an array, eight words to a line. For the erase test the text does not change in form: with the start 1048576 + 5 * 2048, which is 0x102800, and the word 0x1234, both the present strings and the built ones give a header ending in a count of 00000001 and the data line 00102800:1234.

The whole-subsector case starts four words before external subsector 7 and has 2048 + 8 words. That runs from 0x1037FC to 0x104003, so it takes the tail of one subsector, all of the next and the head of a third, in 257 data lines. Off-by-one mistakes at either edge, or a block lost in the middle, would change the checksum. I take the subsector size of 2048 words from the address arithmetic the erase test already uses.

For replacement I want a case that cannot succeed by accident. Flash programming normally only clears bits, so writing over old contents without an erase can go unnoticed if the new word happens to need no bit set. I therefore derive the second contents by flipping every bit of the first: 0x1234 becomes 0xEDCB. The random generator never yields 0xFFFF, so each first word has at least one zero bit that must become one. Deriving the second array also avoids drawing two random arrays in quick succession, which on older runtimes can share a seed. Both contents are checked after their own download, so the first one is known to have been held.

In the erase test I keep every present assertion and add three after them. First, the tester's checksum of that address must differ from that of the word. For a single word this is an exact check, since two different words never share a CRC16, and the chance that the address already holds the random word is about one in 65535. Then, with the fault file deleted, the same file must complete without error, and the checksum must match. This covers recovery, which is what a user does after a failed download.

The new cases use subsectors 6 to 8 and subsector 10, away from subsector 5 used by the erase test, so they do not disturb its memory. The section names are the EXT1 and EXT3 spellings, because I have no ground for assuming how other names are treated. The 2056-word checksum query has to be answered within the connection's timeout, which I expect to be ample for a stand-in but which still has to be checked.

One assumption deserves attention on the first run. The new cases expect the progress to be exactly 1.0, in the form `(null, true, 1.0)`. If the progress is accumulated from many small fractions, the larger section could end a rounding error short. It is more likely a ratio of work done to total work, and then the exact comparison holds. I prefer the strict form, because a progress display that stops short of the end is worth knowing about.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using AT5600ControlLibrary.Communications;
 using AT5600ControlLibrary.FirmwareDownload;
@@ -21,6 +22,41 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".atfw");
             File.WriteAllLines(path, lines);
             return path;
+        }
+
+        /// <summary>
+        /// Random words, new each run, so the tester never holds them already; none of them is the erased FFFF.
+        /// </summary>
+        private static ushort[] NewWords(int count)
+        {
+            Random random = new();
+            return Enumerable.Range(0, count).Select(_ => (ushort)random.Next(0xFFFF)).ToArray();
+        }
+
+        /// <summary>
+        /// The lines of a firmware file whose only section, an external one, holds <paramref name="words"/> from
+        /// <paramref name="start"/>, eight words to a line.
+        /// </summary>
+        private static string[] ExternalFile(string name, int start, ushort[] words)
+        {
+            string header = $"-{name}: 1{start:X8}{start + words.Length - 1:X8}00000000{words.Length:X8}";
+            return new[] { "AT5600 firmware", "1.4.48   ", header }
+                .Concat(Enumerable.Range(0, (words.Length + 7) / 8).Select(line => $"{start + 8 * line:X8}:"
+                    + string.Concat(words.Skip(8 * line).Take(8).Select(word => word.ToString("X4")))))
+                .ToArray();
+        }
+
+        /// <summary>The CRC-16/CCITT-FALSE of <paramref name="words"/>, the high byte of each word first.</summary>
+        private static int Crc16(params ushort[] words)
+        {
+            int crc = 0xFFFF;
+            foreach (ushort word in words)
+            {
+                crc ^= word;
+                for (int bit = 0; bit < 16; bit++)
+                    crc = (crc & 0x8000) != 0 ? ((crc << 1) ^ 0x1021) & 0xFFFF : crc << 1;
+            }
+            return crc;
         }
 
         /// <summary>
@@ -74,21 +110,49 @@
 
             Assert.Equal(12772, await ChecksumAsync(0x3FE, 4));
             Assert.Equal(33331, await ChecksumAsync(0x800000, 2));
+            // Crc16, which the tests with random words rely on, agrees with both.
+            Assert.Equal(12772, Crc16(0x1234, 0xABCD, 0x0000, 0x5A5A));
+            Assert.Equal(33331, Crc16(0x0001, 0xBEEF));
+        }
+
+        [Fact]
+        public async Task Program_StoresASectionThatFillsAWholeSubsector()
+        {
+            // External subsector 7 in full, with 4 words of each of its neighbours.
+            int start = 1048576 + 7 * 2048 - 4;
+            ushort[] words = NewWords(2048 + 8);
+            Assert.Equal((null, true, 1.0), await ProgramAsync(ExternalFile("EXT1", start, words)));
+
+            Assert.Equal(Crc16(words), await ChecksumAsync(start, words.Length));
+        }
+
+        [Fact]
+        public async Task Program_ReplacesTheWordsThatTheTesterHolds()
+        {
+            // The second file flips every bit of the first, so storing it takes an erase in between.
+            int start = 1048576 + 10 * 2048;
+            ushort[] held = NewWords(12);
+            ushort[] flipped = held.Select(word => (ushort)(word ^ 0xFFFF)).ToArray();
+            foreach (ushort[] words in new[] { held, flipped })
+            {
+                Assert.Equal((null, true, 1.0), await ProgramAsync(ExternalFile("EXT3", start, words)));
+                Assert.Equal(Crc16(words), await ChecksumAsync(start, words.Length));
+            }
         }
 
         [Fact]
         public async Task Program_ReportsTheErrorsWhenTheTesterDoesNotErase()
         {
-            // The stand-in answers every erase with 0 while its fault file names the command; a new word each run,
-            // so the tester never holds it already.
-            int start = 1048576 + 5 * 2048, word = new Random().Next(0xFFFF);
+            // The stand-in answers every erase with 0 while its fault file names the command.
+            int start = 1048576 + 5 * 2048;
+            ushort[] words = NewWords(1);
+            string[] file = ExternalFile("EXT3", start, words);
             string fault = Environment.GetEnvironmentVariable("TESTER_STANDIN_FAULT");
             File.WriteAllText(fault, ":MEM:FLASH:ERASE");
             (Exception error, bool completed, double progress) result;
             try
             {
-                result = await ProgramAsync("AT5600 firmware", "1.4.48   ",
-                    $"-EXT3: 1{start:X8}{start:X8}00000000{1:X8}", $"{start:X8}:{word:X4}");
+                result = await ProgramAsync(file);
             }
             finally
             {
@@ -100,6 +164,11 @@
             AggregateException errors = Assert.IsType<AggregateException>(result.error);
             Assert.Equal(5, errors.InnerExceptions.Count);
             Assert.All(errors.InnerExceptions, e => Assert.IsType<EraseException>(e));
+
+            // The word was not stored; once the tester erases again, the same file goes through.
+            Assert.NotEqual(Crc16(words), await ChecksumAsync(start, words.Length));
+            Assert.Equal((null, true, 1.0), await ProgramAsync(file));
+            Assert.Equal(Crc16(words), await ChecksumAsync(start, words.Length));
         }
 
         [Theory]
